The tests that open the options dialog, the first-run wizard or the clean-shutdown question answer it from a posted callback. If that callback cannot find its dialog, nothing closes the window, and the wizard's callback can outlive its test. A failing check inside a modal dialog should close the dialog and fail that test with its own error. Opening the options should not change the remembered page for later tests. Also cover Cancel on the options, opening on a requested page, a later start without the wizard, a start after the marker is cleared, and exactly one message box for a broken song.

Four tests here have to act on a window that blocks them. The options test, the wizard test, the clean-shutdown test and the options OK test each queue a callback, then make a call that only returns when the modal dialog ends. Each has its own way of finding the dialog and closing it, and none of them is safe when something goes wrong.

The options test shows the weakness plainly. Its callback takes the dialog with Single on IsModal, and that line stands before the try whose finally calls EndModal. If the callback runs a moment before the dialog counts as modal, Single throws, the finally is never entered, and no second attempt is queued. The options OK test has the same shape, and the clean-shutdown test has no try at all. What happens to an exception thrown from a posted callback is the toolkit's business, but in none of these cases does the test itself close the window, so the probable outcome is a blocked run instead of a failed test.

The wizard test does retry, by posting itself again up to a count of 1000. That brings a different problem: nothing stops it when the start returns. If the wizard never opens, the callback remains queued, and once a later test pumps messages it may find that test's options dialog and end it with false. The failure would then show up in the wrong test.

I want one place that knows how to meet a modal dialog. It runs the blocking call, looks for the dialog while that call is in progress, hands it over once, and stops looking as soon as the call returns. If the code acting on the dialog throws, the exception is held, every dialog still modal is cancelled, and the exception is thrown again after the blocking call is back, with its stack trace kept by ExceptionDispatchInfo.

For the looking I choose a GuiKit.Timer rather than the wizard test's reposting. A callback that reposts itself keeps the queue full, and Windows hands out timer messages only when nothing else is waiting, so an unbounded repost could starve the timer that confirms message boxes. A timer needs no try count and can be disposed in a finally. It keeps ticking if the acting code pumps messages, so a flag makes sure the dialog is handed over only once.

The present Single also checks that exactly one dialog is modal, and I do not want to lose that. The new code gathers all matching dialogs, waits while there are none, and applies Assert.Single once there are some. Two open dialogs therefore still fail, but now both get cancelled. The generic method takes the modality test and the cancel action as delegates, because I do not want to assume which base class carries IsModal and EndModal for both dialog types.

Take a failing check as an example. Suppose the callback throws InvalidOperationException with the message "stop" while the options are open. Under the present options test, a throw inside the try does close the dialog, but the exception leaves through the toolkit's message handling; a throw from Single closes nothing. Under the new lines the dialog is ended with false, Show returns, and the test receives InvalidOperationException with "stop". I pin this with a test of its own, which also checks that no modal options dialog remains.

The options OK test saves and restores LastSelectedOptionsPage, which tells me that opening the dialog probably changes it. The every-page test walks through all pages and the wizard test opens the dialog too, yet neither puts that value back. I move the save and restore into the shared route for options dialogs, so every test that drives one leaves the remembered page as it found it. The restore happens before the OK test's cleanup calls SaveSettings, so the saved file gets the old value as it does now.

The OK test flips WrapAtEndOfSetList from whatever value it happens to have, so a run covers one direction only. I set the starting value explicitly and go both ways: starting at false, OK must give true, and starting at true, OK must give false. With the same steps shared, Cancel becomes a cheap counterpart: starting at false it must stay false, and at true it must stay true. Without it, a dialog that applied changes as soon as a box was ticked would pass the OK test. The Visible check after OnOK stays, so an OK that refuses to close still cannot leave the window up.

Knowing whether a dialog appeared also lets me state that none should. The wizard test passes true for firstRun; a start without it must not show the options dialog. I use EmptySong for that, a choice the plug-in tests already start with, and close the song afterwards. If a wizard did open, it would be cancelled and the test would fail, where today an unexpected dialog would simply wait for someone.

The clean-shutdown test gains the same way. Its first CheckPreviousShutdown has nobody ready to answer a question, so an unexpected one would hang. I now read each check as a pair of passed and asked: the first must be true and false, the one after a left marker false and true. I also add a third check after ClearShutdownMarker, again true and false, since an erased file matters only if the next start is not questioned. That check writes a marker of its own, so it is cleared again and the data folder is compared with its earlier contents. I leave out an accepting answer, because what that dialog does on acceptance is something I would have to check first.

The host error test has a smaller blind spot of the same family. Its lambda assigns each box's text to one variable, so only the last survives. If an unrelated box came first and the expected text second, the comparison would pass today. Collecting the texts and comparing with a list of one makes that run fail. I expect one box per failed open, though that is an expectation about the host rather than something this test settles today.

A page requested by type is used only in passing by the OK test. I add a case that opens the dialog on the general, input and preferences pages in turn and requires the requested page to be loaded each time. It checks IsLoaded rather than the selected index, as that is what the every-page test already reads.

There are limits I accept. If some other kind of modal window opens instead of the expected one, the driver will not recognise it and the call will still block. If the blocking call itself throws, that exception wins over a held one. ConfirmMessageBoxes, Started and Localize are used by the diagnostics, plug-in and MIDI tests, so their signatures and behaviour stay exactly as they are; the new code is built around them.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using GuiKit;
 using GuiKit.WinInterop;
 using Xunit;
@@ -81,19 +82,14 @@
 		AppStart.Shell();
 		var loaded = new List<bool>();
 		int pageCount = 0;
-		PostedCallback.Invoke(() =>
-		{
-			var dialog = Window.AllWindows.OfType<ApplicationOptionsDialog>().Single(d => d.IsModal);
-			try
-			{
-				pageCount = dialog.Pages.Length;
-				for (int i = 0; i < dialog.Pages.Length; i++)
-					dialog.SelectedPageIndex = i;
-				loaded.AddRange(dialog.Pages.Select(p => p.IsLoaded && p.View != null));
-			}
-			finally { dialog.EndModal(false); }
+		DriveOptions(() => ApplicationOptionsDialog.Show(null, false), dialog =>
+		{
+			pageCount = dialog.Pages.Length;
+			for (int i = 0; i < dialog.Pages.Length; i++)
+				dialog.SelectedPageIndex = i;
+			loaded.AddRange(dialog.Pages.Select(p => p.IsLoaded && p.View != null));
+			dialog.EndModal(false);
 		});
-		ApplicationOptionsDialog.Show(null, false);
 		Assert.True(pageCount >= 12, "pages: " + pageCount);
 		Assert.All(loaded, Assert.True);
 		Assert.Empty(Window.AllWindows.OfType<ApplicationOptionsDialog>().Where(d => d.IsModal));
@@ -126,18 +122,27 @@
 	public void FirstStartShowsTheWizard() => Ui.Run(() =>
 	{
 		bool wizard = false;
-		int tries = 0;
-		Action close = null;
-		close = () =>
-		{
-			var dialog = Window.AllWindows.OfType<ApplicationOptionsDialog>().FirstOrDefault(d => d.IsModal);
-			if (dialog == null) { if (++tries < 1000) PostedCallback.Invoke(close); return; }
+		List<string> errors = null;
+		DriveOptions(() => errors = Started(AppHost.StartupSongKind.EmptySetList, null, true), dialog =>
+		{
 			wizard = dialog.WizardMode;
 			dialog.EndModal(false);
-		};
-		PostedCallback.Invoke(close);
-		Assert.Empty(Started(AppHost.StartupSongKind.EmptySetList, null, true));
+		});
+		Assert.Empty(errors);
 		Assert.True(wizard);
+	});
+
+	[Fact]
+	public void LaterStartShowsNoWizard() => Ui.Run(() =>
+	{
+		List<string> errors = null;
+		try
+		{
+			Assert.False(OptionsShownDuring(() => errors = Started(AppHost.StartupSongKind.EmptySong, null),
+				dialog => dialog.EndModal(false)));
+			Assert.Empty(errors);
+		}
+		finally { AppStart.Host.CloseCurrentSong(); }
 	});
 
 	// The start opens the song file the settings name; the set-list choices stop at the set-list edition check.
@@ -200,23 +205,30 @@
 			File.Delete(marker);
 		var before = Directory.GetFiles(AppStart.Host.GetDataFolder()).ToList();
 
-		Assert.True(CleanShutdownDialog.CheckPreviousShutdown());
+		Assert.Equal((true, false), CheckShutdown());
 		var written = Directory.GetFiles(AppStart.Host.GetDataFolder()).Except(before).Single();
 
 		// A marker left by an unclean shutdown asks first; Cancel stops the start.
-		bool asked = false;
-		PostedCallback.Invoke(() =>
-		{
-			var dialog = Window.AllWindows.OfType<CleanShutdownDialog>().Single(d => d.IsModal);
-			asked = true;
-			dialog.EndModal(false);
-		});
-		Assert.False(CleanShutdownDialog.CheckPreviousShutdown());
-		Assert.True(asked);
+		Assert.Equal((false, true), CheckShutdown());
 
 		CleanShutdownDialog.ClearShutdownMarker();
 		Assert.False(File.Exists(written));
-	});
+
+		// Once the marker is cleared, the next start goes through without asking.
+		try { Assert.Equal((true, false), CheckShutdown()); }
+		finally { CleanShutdownDialog.ClearShutdownMarker(); }
+		Assert.Empty(Directory.GetFiles(AppStart.Host.GetDataFolder()).Except(before));
+	});
+
+	// The start's check for an unclean shutdown: whether it lets the start go on, and whether it asked. A question
+	// is answered with Cancel.
+	static (bool passed, bool asked) CheckShutdown()
+	{
+		bool passed = false;
+		bool asked = DriveModal<CleanShutdownDialog>(() => passed = CleanShutdownDialog.CheckPreviousShutdown(),
+			d => d.IsModal, d => d.EndModal(false), d => d.EndModal(false));
+		return (passed, asked);
+	}
 
 	[Fact]
 	public void ThemeLoadsFromThePlainestPack() => Ui.Run(() =>
@@ -296,6 +308,22 @@
 	});
 
 	[Fact]
+	public void OptionsDialogOpensOnThePageAskedFor() => Ui.Run(() =>
+	{
+		AppStart.Shell();
+		foreach (var type in new[] { typeof(GeneralOptionsPage), typeof(InputOptionsPage), typeof(PreferencesPage) })
+		{
+			bool loaded = false;
+			DriveOptions(() => ApplicationOptionsDialog.Show(type, false), dialog =>
+			{
+				loaded = dialog.Pages.Single(p => p.GetType() == type).IsLoaded;
+				dialog.EndModal(false);
+			});
+			Assert.True(loaded, "not loaded: " + type.Name);
+		}
+	});
+
+	[Fact]
 	public void GeneralPageAppliesTheSettingsItShows() => Ui.Run(() =>
 	{
 		var shell = AppStart.Shell();
@@ -340,11 +368,12 @@
 		AppStart.Shell();
 		string path = Path.Combine(AppStart.Host.GetDataFolder(), "broken.song");
 		File.WriteAllText(path, "not a song");
-		string shown = null;
-		var timer = ConfirmMessageBoxes(text => shown = text);
+		var shown = new List<string>();
+		var timer = ConfirmMessageBoxes(shown.Add);
 		try { Assert.False(AppStart.Host.OpenSong(path, null)); }
 		finally { timer.Dispose(); File.Delete(path); }
-		Assert.Equal(StringTable2.Get(-1952064403), shown);
+		// One box, and no other before it.
+		Assert.Equal(new[] { StringTable2.Get(-1952064403) }, shown);
 	});
 
 	[Fact]
@@ -372,6 +401,17 @@
 		string registered = null;
 		CoreInterop.Interop_GetString(log.GetHandle(), 7, 0, s => registered = s);
 		Assert.Equal(Environment.ProcessPath, registered);
+	});
+
+	[Fact]
+	public void FailureInsideAModalDialogClosesItAndIsReported() => Ui.Run(() =>
+	{
+		AppStart.Shell();
+		var failure = Assert.Throws<InvalidOperationException>(() => DriveOptions(
+			() => ApplicationOptionsDialog.Show(null, false),
+			dialog => throw new InvalidOperationException("stop")));
+		Assert.Equal("stop", failure.Message);
+		Assert.Empty(Window.AllWindows.OfType<ApplicationOptionsDialog>().Where(d => d.IsModal));
 	});
 
 	[Fact]
@@ -425,36 +465,53 @@
 	[Fact]
 	public void OptionsOkAppliesAfterTheInputPageWasShown() => Ui.Run(() =>
 	{
-		var shell = AppStart.Shell();
+		Action<ApplicationOptionsDialog> ok = dialog =>
+		{
+			dialog.OnOK();
+			// An OK that was refused leaves the dialog up.
+			if (dialog.Visible)
+				dialog.EndModal(false);
+		};
+		Assert.True(WrapSettingAfterFlip(false, ok));
+		Assert.False(WrapSettingAfterFlip(true, ok));
+	});
+
+	[Fact]
+	public void OptionsCancelLeavesTheSettingsAlone() => Ui.Run(() =>
+	{
+		Action<ApplicationOptionsDialog> cancel = dialog => dialog.EndModal(false);
+		Assert.False(WrapSettingAfterFlip(false, cancel));
+		Assert.True(WrapSettingAfterFlip(true, cancel));
+	});
+
+	// Starts with the given wrap setting, flips its box on the input page of the options and has close end the
+	// dialog. Returns the setting as the host then has it; the one from before the test is put back.
+	static bool WrapSettingAfterFlip(bool start, Action<ApplicationOptionsDialog> close)
+	{
+		AppStart.Shell();
 		var host = AppStart.Host;
 		bool saved = host.WrapAtEndOfSetList;
-		string savedPage = shell.LastSelectedOptionsPage, shown = null;
-		var timer = ConfirmMessageBoxes(text => shown = text);
-		PostedCallback.Invoke(() =>
-		{
-			var dialog = Window.AllWindows.OfType<ApplicationOptionsDialog>().Single(d => d.IsModal);
-			try
+		var shown = new List<string>();
+		var timer = ConfirmMessageBoxes(shown.Add);
+		try
+		{
+			host.WrapAtEndOfSetList = start;
+			DriveOptions(() => ApplicationOptionsDialog.Show(typeof(InputOptionsPage), false), dialog =>
 			{
 				// The second box on the page: wrap at the end of the set list.
-				dialog.Pages.OfType<InputOptionsPage>().Single().View.AllSubViews().OfType<GuiKit.Forms.CheckBox>().ElementAt(1).Checked = !saved;
-				dialog.OnOK();
-			}
-			finally { if (dialog.Visible) dialog.EndModal(false); }
-		});
-		try
-		{
-			ApplicationOptionsDialog.Show(typeof(InputOptionsPage), false);
-			Assert.Null(shown);
-			Assert.Equal(!saved, host.WrapAtEndOfSetList);
+				dialog.Pages.OfType<InputOptionsPage>().Single().View.AllSubViews().OfType<GuiKit.Forms.CheckBox>().ElementAt(1).Checked = !start;
+				close(dialog);
+			});
+			Assert.Empty(shown);
+			return host.WrapAtEndOfSetList;
 		}
 		finally
 		{
 			timer.Dispose();
 			host.WrapAtEndOfSetList = saved;
-			shell.LastSelectedOptionsPage = savedPage;
 			host.SaveSettings();
 		}
-	});
+	}
 
 	// The program's Localizer (002 holds one of the same name).
 	internal static string Localize(string text) =>
@@ -462,4 +519,49 @@
 
 	[System.Runtime.InteropServices.DllImport("user32.dll")]
 	static extern int GetMenuItemCount(IntPtr menu);
+
+	// Runs what opens the options dialog and hands the dialog to act, which is to close it.
+	static void DriveOptions(Action show, Action<ApplicationOptionsDialog> act) =>
+		Assert.True(OptionsShownDuring(show, act), "no options dialog opened");
+
+	// As DriveOptions, but returns whether the dialog opened at all. The page the shell remembers is put back.
+	static bool OptionsShownDuring(Action run, Action<ApplicationOptionsDialog> act)
+	{
+		var shell = AppStart.Shell();
+		string savedPage = shell.LastSelectedOptionsPage;
+		try { return DriveModal<ApplicationOptionsDialog>(run, d => d.IsModal, act, d => d.EndModal(false)); }
+		finally { shell.LastSelectedOptionsPage = savedPage; }
+	}
+
+	/// <summary>
+	/// Runs show and hands the modal dialog that opens meanwhile to act, which is to close it. When act fails, the
+	/// dialog is cancelled and the failure is thrown once show has returned. Returns whether a dialog opened.
+	/// </summary>
+	static bool DriveModal<T>(Action show, Func<T, bool> isModal, Action<T> act, Action<T> cancel) where T : class
+	{
+		bool taken = false;
+		ExceptionDispatchInfo failure = null;
+		var timer = new GuiKit.Timer(0.05, t =>
+		{
+			if (taken)
+				return;
+			var open = Window.AllWindows.OfType<T>().Where(isModal).ToList();
+			if (open.Count == 0)
+				return;
+			// The ticks go on while act pumps messages: the dialog is handed over once.
+			taken = true;
+			try { act(Assert.Single(open)); }
+			catch (Exception e)
+			{
+				failure = ExceptionDispatchInfo.Capture(e);
+				foreach (var dialog in open.Where(isModal))
+					cancel(dialog);
+			}
+		});
+		timer.Start();
+		try { show(); }
+		finally { timer.Dispose(); }
+		failure?.Throw();
+		return taken;
+	}
 }
